Settings in the HTConfig.ini file, such as the interface language under SYSTEM/LANG, can be read but never saved from the program. A user choice has to be edited into the file by hand. The program should be able to set a value in a section, creating the key, section or file when missing, without disturbing the rest of the file.

Today readHTConfig walks the lines of HTConfig.ini in the work folder. It tracks the current "[SECTION]" header and returns the trimmed text after the first "=" of the first line in the matching section whose key matches. Both comparisons ignore case. Nothing does the opposite. Init takes Lang from SYSTEM/LANG, but a language picked in the program cannot be kept for the next start unless someone edits the file.

I want a writer that mirrors the reader's parsing exactly, so that a value it writes is the value readHTConfig returns next. It uses the same header test, the same case-insensitive section and key match, and the same split at the first "=". When a matching key line exists in a matching section, it rewrites that first line as "KEY=value" and leaves every other line untouched as raw text, comments and spacing included. Replacing the first match matters because the reader stops at the first match.

When the key is absent, the new line goes right after the first matching section header. If that section appears twice in the file, the reader still finds the new line first. When there is no such section, "[SECTION]" and the line go at the end. The writer also creates the work folder, because it may run before Init. I considered re-serialising the whole file from a parsed dictionary, but that would drop comments and reorder entries that other tools or people rely on.

For example, with the file holding "[SYSTEM]" and "LANG=en-US", setting SYSTEM/LANG to zh-CN turns the second line into "LANG=zh-CN", and readHTConfig then returns "zh-CN". With no file at all, the reader returns null today. After the write, the file is "[SYSTEM]" followed by "LANG=zh-CN". A null value gives "LANG=", which the reader returns as an empty string, and Init already treats that the same as missing. Lang itself only changes on the next Init, and the class summary should say the file is now written as well as read. A test should cover replacement, insertion into an existing section, a new section, and a round trip through readHTConfig.

@@ -10,6 +10,7 @@
     /// Language, work folders, config file and logs. The work folder is HT_WORKFOLDER when that
     /// environment variable is set, otherwise "HiTeach" in the user's local application data.
     /// The config file is HTConfig.ini in the work folder: "[SECTION]" lines and "KEY=value" lines.
+    /// It is read by readHTConfig and updated in place by writeHTConfig.
     /// </summary>
     public static class HiTeachEnvironment
     {
@@ -79,6 +80,39 @@
             return null;
         }
 
+        /// <summary>Sets KEY in [SECTION] of HTConfig.ini, adding the key, the section or the file when missing.</summary>
+        public static void writeHTConfig(string section, string key, string value)
+        {
+            Directory.CreateDirectory(WorkFolder);
+            string file = Path.Combine(WorkFolder, "HTConfig.ini");
+            List<string> lines = File.Exists(file) ? new List<string>(File.ReadAllLines(file)) : new List<string>();
+            string curr = null;
+            int insertAt = -1;
+            for (int n = 0; n < lines.Count; n++)
+            {
+                string line = lines[n].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    curr = line.Substring(1, line.Length - 2).Trim();
+                    if (insertAt < 0 && string.Equals(curr, section, StringComparison.OrdinalIgnoreCase)) insertAt = n + 1;
+                }
+                else if (string.Equals(curr, section, StringComparison.OrdinalIgnoreCase) && line.Contains("=")
+                    && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    lines[n] = key + "=" + value;
+                    File.WriteAllLines(file, lines);
+                    return;
+                }
+            }
+            if (insertAt < 0)
+            {
+                lines.Add("[" + section + "]");
+                insertAt = lines.Count;
+            }
+            lines.Insert(insertAt, key + "=" + value);
+            File.WriteAllLines(file, lines);
+        }
+
         private static readonly object logLock = new object();
 
         /// <summary>Appends a time-stamped line to fileName in the log folder.</summary>
